Make medkit treatment on an entity reliable from start to finish. Today a patient who dies mid-application and is revived can refuse every further medkit, and two medkits applied at once end in an exception for the slower one. The gradual heal can also give more than the medkit's health.

Wanted: death, or deactivating the object, ends treatment for good. Dead entities accept no medkit and use none up. While one is being applied, a second is ignored and stays unspent. Progress reads zero when nothing is being applied. A medkit never gives more than its rated health.

The medkit path keeps its state in one flag, ApplyingMedKit, and that flag carries two meanings. RequestUseMedKit raises it as a reservation before anything runs, and the waiting coroutine relies on it as a sign that an application is under way. It drops only in CancelHeal and at the top of HealRoutine. Any other way out of the wait leaves it raised, and that is where most of the trouble starts.

The plainest case is death. The wait loop checks dead and does a bare yield break, so ApplyingMedKit stays true and Progress keeps its last fraction. With a UseTime of 4 and a death after 2 seconds, the flag is still true and Progress is about 0.5. If the entity is revived, RequestUseMedKit sees the flag and returns false, and it goes on doing so until someone calls CancelHeal or a medkit from another container gets through.

RequestUseMedKit has a related hole. It tests only the flag and whether health is at the maximum, so a dead entity at zero health passes both tests and reserves the flag for a treatment that cannot help it. ApplyMedkit does not look at dead either. With a foreign container the routine forces the flag on and then leaves at the first loop check, which gives the same stuck state without any time passing.

The second problem is overlap. A medkit from another container bypasses the reservation, so it can start while the entity's own is still waiting. Say both have a UseTime of 4 and the second starts one second later. At about 4 seconds the first reaches Heal, and HealRoutine clears the flag. At about 5 seconds the second reaches Heal, finds the flag false and hits the InvalidOperationException that claims this should not be possible. Meanwhile both routines write Progress every frame, so the bar jumps between two values.

For overlap I choose first come, first served. Letting both finish would mean counting applications behind a boolean that other code can read, and letting the newcomer take over would throw away waiting time already spent. Ignoring the second is also gentle on its caller: ApplyMedkitAction subscribes to the target's HealComplete before it calls ApplyMedkit, so the first medkit finishing completes that action too, and the second item is never depleted.

Refusing a second application needs something more precise than ApplyingMedKit, because on the entity's own path the flag is normally already true when ApplyMedkit is called. Testing it there would reject every properly requested medkit. I therefore keep a private boolean, medkitWaiting, that is true only while a routine is waiting out its use time. The public flag keeps its meaning for everyone who reads it.

All the ways out then go through one small method, EndMedkitApplication, which drops both booleans and sets Progress to zero. CancelHeal calls it and still stops every coroutine, as it does now. Die and InsanityDeath both call CancelHeal before raising DeathEvent, so listeners already see a clean state. Stopping the coroutines at the moment of death, rather than waiting for the next dead check, matters too: an entity that dies and is revived before the routine resumes would otherwise carry on with the old treatment. It also covers a death after the last waiting frame, where the present loop simply exits and goes on to Heal and Deplete.

I keep the dead check inside the wait all the same, because Deserialize assigns dead directly without going through Die. That branch now cleans up before it leaves. ApplyMedkit on a dead entity releases any reservation and returns, so no item is used up, even with a UseTime of zero, where the present loop is never entered and Heal and Deplete run straight away.

The new boolean brings a risk of its own. Unity stops coroutines when their GameObject is deactivated, and a wait killed that way would leave medkitWaiting true and block every later medkit. OnDisable is currently empty, so I use it to cancel the treatment when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines in Unity, so I leave that case alone.

For the same reason the routine must not mark itself busy before it knows that it has a usable item. Today the flag is forced on first and the cast comes after. I turn that round: the cast and the reading of UseTime come first, so a wrong or empty slot still throws, but it no longer leaves a foreign application marked as running. Reading the use time once also means the length of the wait is fixed at the start.

Heal keeps its guard and its message. It remembers whether the flag was up, ends the application, and only then throws if nothing was requested, so that even the error path leaves the module free. On the normal path the flag is down before HealComplete is invoked, which is also the order today, so a listener can still request another medkit from that event while the first one's health is arriving. What a listener does notice is that Progress reads zero at that point instead of one or slightly more.

The last defect is in the gradual part. HealRoutine adds rate times the full frame time on every pass, including the frame that crosses the end. Take 30 health over 3 seconds with frames of 0.7 seconds: the rate is 10 and the loop runs five times, reaching 3.5 seconds, so it hands out 35. With each step cut to the time that is left, there are four steps of 7 and one of 2, which makes 30. At smooth frame rates the excess is small, but it depends on the machine, and healing should not.

I keep that loop driven by time rather than by a remaining health total, because a zero or negative amount then behaves as it does now. AddHealth still caps at the maximum, so an entity near full health simply loses the surplus. I also leave one gap open on purpose: if the slot's contents change during the wait, the routine does not notice. Ending there without HealComplete could strand a waiting action, so that probably needs a change on the action's side as well.

Tests should pin down the outcomes rather than the internals. Killing a patient mid-wait and reviving it below full health should leave ApplyingMedKit false, Progress at zero, the item unspent and RequestUseMedKit returning true. Requesting on a dead entity should return false. Two overlapping applications should give one HealComplete, one depleted item and no exception. Deactivating and reactivating the object mid-wait should allow a fresh application. Finally, a gradual heal with coarse frames should add its rated amount, within float tolerance, on an entity with enough room below its maximum.

@@ -5,8 +5,9 @@
  * RemoveHealth(DamageData), which hands death at zero health to the entity's destructable. Die
  * marks the module dead and raises DeathEvent. Update runs bleed ticks, regeneration and the
  * despawn timer. The medkit path runs RequestUseMedKit, ApplyMedkit, two coroutines and Heal,
- * which share the ApplyingMedKit flag. Serialize and Deserialize copy five state values to and
- * from a HealthModuleSave.
+ * which share the ApplyingMedKit flag. Only one medkit is applied at a time, and every way out of
+ * an application, death included, goes through EndMedkitApplication. Serialize and Deserialize
+ * copy five state values to and from a HealthModuleSave.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,10 @@
         private InventoryModule inventory;
         private float _currentHealth;
         private float _deathTimer;
+
+        // True only while a medkit routine waits out its use time. ApplyingMedKit is also true for
+        // a medkit that has been requested but not started, so it cannot tell the two apart.
+        private bool medkitWaiting = false;
  
         [NonSerialized] private DamageData localDamageData;
 
@@ -107,6 +112,10 @@
 
         void OnDisable()
         {
+            // Deactivating the GameObject stops its coroutines, so the medkit state has to end
+            // with them. Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+                CancelHeal();
         }
 
         void CleanUp(){
@@ -153,6 +162,7 @@
             _currentHealth = 0;
             dead = true;
             bleedingOut = false; // Force-stop any bleed outs.
+            CancelHeal(); // Force-stop any medkit treatment.
             if (DeathEvent != null)
                 DeathEvent.Invoke();
         }
@@ -191,6 +201,10 @@
             }
 
             bleedingOut = false;
+
+            // Death ends any medkit treatment at once, so a later revival starts without a
+            // half-applied medkit or leftover healing.
+            CancelHeal();
 
             // Restarts the despawn countdown that Update advances while dead.
             _deathTimer = 0f;
@@ -436,17 +450,28 @@
             }
         }
 
+        /// <summary>
+        /// Resets the state of the current medkit application, however it ended. Healing that is
+        /// already spreading health is not affected.
+        /// </summary>
+        private void EndMedkitApplication()
+        {
+            medkitWaiting = false;
+            ApplyingMedKit = false;
+            Progress = 0f;
+        }
+
         public void CancelHeal(){
-            ApplyingMedKit = false;
+            EndMedkitApplication();
             // Stops every coroutine on this component, both the medkit wait and any healing that
             // is already spreading health.
             StopAllCoroutines();
         }
 
         public bool RequestUseMedKit(){
-            // Fails while another medkit is in progress or at full health. On success it reserves
-            // the ApplyingMedKit flag that Heal later requires.
-            if (ApplyingMedKit){
+            // Fails for a dead entity, while another medkit is in progress or at full health. On
+            // success it reserves the ApplyingMedKit flag that Heal later requires.
+            if (dead || ApplyingMedKit){
                 return false;
             }
             if (_currentHealth >= MaxHealth)
@@ -460,34 +485,54 @@
 
         public void ApplyMedkit(InventorySlot slot, InventoryModule container)
         {
+            // The dead cannot be treated. Any reservation is released and the item is kept.
+            if (dead)
+            {
+                EndMedkitApplication();
+                return;
+            }
+
+            // First come, first served: a second medkit is ignored and stays unspent. Its user
+            // still gets HealComplete when the running one takes effect.
+            if (medkitWaiting)
+            {
+                return;
+            }
+
             // A null container means the medkit comes from this entity's own inventory.
             StartCoroutine(OnMedKitApplyRoutine(slot, container == null ? inventory : container));
         }
 
         IEnumerator OnMedKitApplyRoutine(InventorySlot slot, InventoryModule container)
         {  
-            // Externally applied, force application.
+            // The slot's item must be a MedKitItem, or this cast throws. The item is read before
+            // any state is set, so an unusable slot never marks the module as busy.
+            MedKitItem medkit = (MedKitItem)slot.Item;
+            float useTime = medkit.UseTime;
+
+            medkitWaiting = true;
+
+            // Externally applied, force application. A medkit from another container skips
+            // RequestUseMedKit, so the flag is forced on here to let Heal run.
             if(container != inventory)
                 ApplyingMedKit = true;
 
-            // A medkit from another container skips RequestUseMedKit, so the flag is forced on
-            // above to let Heal run. The slot's item must be a MedKitItem, or this cast throws.
-            MedKitItem medkit = (MedKitItem)slot.Item;
             float t = 0f;
             
-            while (t < medkit.UseTime){
+            while (t < useTime){
                 // If the entity has been destroyed, break the application;
                 if (dead)
                 {
-                    // Death during the wait ends the routine without healing or consuming the
-                    // item.
+                    // Die and InsanityDeath stop this routine themselves; this catches a dead
+                    // state set by Deserialize. Nothing is healed and the item is not consumed.
+                    EndMedkitApplication();
                     yield break;
                 }
 
                 t += Time.deltaTime;
                 // Progress rises from 0 toward 1 over UseTime; with UseTime 4 it reads 0.5 after 2
                 // seconds.
-                Progress = t / medkit.UseTime;
+                Progress = t / useTime;
                 yield return null;
             }
 
@@ -499,8 +544,12 @@
 
         private void Heal(MedKitItem medkit)
         {
+            // The application is over from here on, even if the check below fails.
+            bool requested = ApplyingMedKit;
+            EndMedkitApplication();
+
             // Requires the flag set by RequestUseMedKit or by the external-container path.
-            if (!ApplyingMedKit)
+            if (!requested)
             {
                 throw new InvalidOperationException("Heal function was called but the internal state 'ApplyingMedKit' is currently False. This should not be possible.");
             }
@@ -513,9 +562,8 @@
 
         private IEnumerator HealRoutine(float time, float amount)
         {
-            // The flag clears and HealComplete fires at the start, so a new medkit may be
-            // requested while this one's health is still being added.
-            ApplyingMedKit = false;
+            // Heal has already cleared the flag and HealComplete fires at the start, so a new
+            // medkit may be requested while this one's health is still being added.
             if (HealComplete != null)
             {
                 HealComplete.Invoke();
@@ -537,13 +585,16 @@
 
             float t = 0;
             while(t < time) {
-
-                t += Time.deltaTime;
+                // The last step is cut to the time left, so the steps add up to the amount and a
+                // long frame cannot heal more than the medkit holds.
+                float step = Mathf.Min(Time.deltaTime, time - t);
+
+                t += step;
                 if (dead) {
                     yield break;
                 }
 
-                AddHealth(rate * Time.deltaTime);
+                AddHealth(rate * step);
 
                 yield return null;
             }
